The Add filter entry only works on a group that has no inner groups. On any group that does have them the entry is disabled, and executing the command anyway adds nothing. To filter a whole branch, the user has to find each innermost group and repeat the action there.

Enable the entry for groups with inner groups too, and let one click give every innermost group below the clicked one its own new filter. If creating any of those filters fails, no group should receive one. A group without inner groups must keep behaving as it does today.

Today `CanExecuteInner` returns `item.InnerGroups.Count == 0`, so the entry is live only on a group that has nothing nested in it. `ExecuteInner` asks the same question again and, if the answer is yes, attaches one item from `CreateFilterItem` to the clicked group. For every other group the method falls through silently. The command therefore has nothing to offer on a branch, although a branch is where a user would save the most clicks.

The existing condition also tells me something about the model: a filter is meant to sit on a group without inner groups. I don't want to break that by simply dropping the check and calling `AddFilter` on the clicked group, because that would put filters at a level the present code deliberately avoids. Passing the request down to the innermost groups keeps the rule intact, since every group that receives a filter still has an `InnerGroups.Count` of 0. Adding to the direct children only would not be enough, because a child can have inner groups of its own.

So I want one private helper, `GetInnermostGroups`, that returns the group itself when it has no inner groups and otherwise walks down through them. Both overrides can use it, which keeps the enabled state and the action from drifting apart. As an iterator it is cheap for `CanExecuteInner`: `Any()` stops at the first innermost group instead of walking the entire branch just to decide whether the entry is enabled.

Take a group with no inner groups. Under the present lines the count is 0, the entry is enabled and the group gets one filter. Under the new lines the helper yields just that group, `Any()` is true, and the same single `CreateFilterItem` and `AddFilter` pair runs on it. Now take a group with two inner groups, A and B, where B holds C and D. At present the count is 2, so the entry is disabled and a direct call does nothing. With the helper the walk yields A, C and D in that order, the entry is enabled, and each of those three gets its own filter, while B and the clicked group get none.

The execution order matters once there is more than one target. If I created and attached in a single loop, an exception from the factory on the third group would leave the first two already filtered. I therefore build all the filter items into a list first and attach them afterwards, so a failure in `CreateFilterItem` leaves every group untouched. This also means the walk over `InnerGroups` is finished before the first `AddFilter` call, so nothing that attaching triggers can disturb the enumeration. It does not protect against `AddFilter` itself failing halfway; undoing filters that are already attached would need a removal call, and I am not going to assume one exists.

The filter item has to be created once per target, not once per click. `CreateFilterItem` takes the group as its argument, so the item is probably tied to that group, and sharing one instance between A, C and D would be wrong. The comment on `_itemsFactory` speaks of a single group and needs to be reworded, and so does the header comment.

I use `OfType` on `InnerGroups` because the factory needs a `TableViewGroupTreeItemBase`, and the element type of that collection may be a wider interface; this still has to be checked against its declaration. If an element were some other type, it would be skipped. A branch made only of such elements yields nothing, so the entry stays disabled and executing adds nothing. That also covers the reason for the present second check: `ExecuteAsync` does not consult `CanExecute`, and an empty list of targets is harmless without a separate condition.

A test should pin down the single-group case with exactly one filter, and the nested case above with one distinct filter on each of A, C and D and none on B or the root. A third test should let the factory throw on the last target and assert that `AddFilter` was never called. Anything that relied on a direct call doing nothing for a group with inner groups will see filters appear, which is the intended difference.

@@ -1,9 +1,12 @@
 /*
  * Defines the Add filter entry for group items. The descriptor gives a fixed Id, a localized name,
- * the filter icon and root placement. The executor asks the items factory for a new filter item
- * built from the group and attaches it with AddFilter.
+ * the filter icon and root placement. The executor finds the innermost groups at or below the
+ * clicked group, asks the items factory for a new filter item built from each of them and attaches
+ * every item to its own group with AddFilter.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using Eldeza.ContextMenu;
 using Eldeza.Core.Container.Attributes;
@@ -43,7 +46,7 @@
     [ContextMenuCommand(typeof(TableViewAddFilterContextMenuCommandDescriptor), typeof(IProjectLifetimeTag))]
     internal sealed class TableViewAddFilterContextMenuCommandExecutor : TableViewContextMenuCommandExecutor<TreeItems.TableViewGroupTreeItemBase> {
         /// <summary>
-        /// Builds the filter item that is attached to the group.
+        /// Builds a separate filter item for every group that receives one.
         /// </summary>
         private readonly IConcurrentTableViewItemsFactory _itemsFactory;
 
@@ -54,18 +57,39 @@
 
         protected override bool CanExecuteInner(TreeItems.TableViewGroupTreeItemBase item) {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-            // The entry is enabled only for a group with no inner groups; a group with two inner
-            // groups shows it disabled.
-            return item.InnerGroups.Count == 0;
+            // A group without inner groups takes the filter itself. A group with inner groups passes
+            // it down, so the entry is enabled as soon as one innermost group is found.
+            return GetInnermostGroups(item).Any();
         }
 
         protected override void ExecuteInner(TreeItems.TableViewGroupTreeItemBase item, Window parent) {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-            // The condition is checked again because the base ExecuteAsync casts and calls
-            // straight through without consulting CanExecute, so a call for a group that has inner
-            // groups adds nothing.
-            if (CanExecuteInner(item)) {
-                item.AddFilter(_itemsFactory.CreateFilterItem(item));
+            // The base ExecuteAsync casts and calls straight through without consulting CanExecute,
+            // so the list may be empty here, in which case nothing is added.
+            // All filter items are created before the first one is attached, so a failing factory
+            // call leaves every group as it was.
+            var additions = GetInnermostGroups(item)
+                .Select(target => new { Group = target, Filter = _itemsFactory.CreateFilterItem(target) })
+                .ToList();
+            foreach (var addition in additions) {
+                addition.Group.AddFilter(addition.Filter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group itself if it has no inner groups, otherwise the innermost groups of its
+        /// whole branch in tree order.
+        /// </summary>
+        private static IEnumerable<TreeItems.TableViewGroupTreeItemBase> GetInnermostGroups(TreeItems.TableViewGroupTreeItemBase root) {
+            if (root.InnerGroups.Count == 0) {
+                yield return root;
+                yield break;
+            }
+
+            foreach (var innerGroup in root.InnerGroups.OfType<TreeItems.TableViewGroupTreeItemBase>()) {
+                foreach (var innermostGroup in GetInnermostGroups(innerGroup)) {
+                    yield return innermostGroup;
+                }
             }
         }
     }
